The per-user lookups for EPs, drilldowns, drilldown sets, KPIs and scorecards always return everything a user may see: what the user owns mixed with what was granted to the user or to the user's usergroup. A caller that wants a "my own objects" list has to work out ownership again, and for EPs that rule differs from the other kinds. Let callers ask any of these lookups for the user's own objects only. Role requirements must still apply, and callers that do not ask for it must get the same results as today.

Each of the five lookups answers one question: what may this user see? The condition joins three routes with "or": ownership, a grant to the user, and a grant to the user's usergroup. Once the result comes back, nothing in the query says which route let an object in. A screen that wants to list only what the user owns cannot say so in the call.

A caller could append its own filter, since the methods return an IQueryable. For drilldowns, drilldown sets, KPIs and scorecards that would be a comparison on Owner. For EPs it is less obvious: ownership sits on e.Report.OwnershipEP, which may be null, and the user name is one step further. Every caller would have to know both forms and keep them in step with this class. The ownership rule is already written here, so this is where the choice belongs.

I add an optional ownedOnly parameter, false by default, to all five methods. Inside each condition the two grant routes go into one group guarded by !ownedOnly, and the ownership test stays outside that group. That follows the way userIsDrilldown and userIsKpi already take part in the queries, as plain booleans captured in the lambda, so I expect the query provider to handle the new one just as well. Separate methods for owned objects would repeat the ownership test five times over and the role test four times, and the two versions could drift apart.

Take three KPIs: K1 owned by user u1, K2 owned by u2 and granted to u1 directly, K3 owned by u2 and granted to u1's usergroup. GetKpisByUser(db, "u1", true) gives K1, K2 and K3 under the present condition. With the new one the same call leaves ownedOnly false, so !ownedOnly is true, the grant group behaves as before and the result is again all three. With ownedOnly: true the grant group is false for every row, only k.Owner == username can let a row in, and the result is K1 alone.

The role has to keep its precedence. In the four role-bound methods the role flag stands before the whole parenthesis, and I leave it there, so GetKpisByUser(db, "u1", false, ownedOnly: true) returns nothing even though u1 owns K1. Asking for one's own objects must narrow the result and never open a way around the role. EPs have no role flag, so for them only the ownership route remains. An object the user owns and has also been granted passes through ownership in both modes, and because the grants are tested with Any it still comes back as a single row.

Existing callers stay as they are. RepoDrilldown, RepoEP and RepoKpi call these methods directly with the arguments they have today, so they compile against the longer signatures and take the default. One awkward point is that in four methods the new boolean follows another boolean, so a call with two bare literals reads badly; naming the argument at the call site avoids mixing them up. Any separately built assembly that calls these methods would need a rebuild, which is probably of no concern here.

The usergroup query is still composed when ownedOnly is true, although its outcome no longer matters. The class comment says the queries are only composed here and run on enumeration, so I do not branch to avoid it; a branch would double every condition to save little. The comment does need to explain the new choice, including that the role still counts, and the EP method gets a short summary because its ownership is found through the report.

A test should set up, for each kind, one object owned by the user, one granted directly and one granted through the usergroup. It should check that the default call returns all three and the owned-only call returns just the first. For the role-bound kinds it should also check that a false role flag gives an empty result with ownedOnly true. For EPs, one whose report has no OwnershipEP but is granted to the user should appear by default and be absent when only owned ones are wanted.

@@ -7,6 +7,8 @@
     /// granted to the user's usergroup. Drilldowns, drilldown sets, KPIs and scorecards are seen
     /// only by users with the matching role (userIsDrilldown, userIsKpi); the queries are only
     /// composed here and run when enumerated.
+    /// With ownedOnly the grants to the user and to the usergroup are left aside, and only the
+    /// objects the user owns remain. The matching role is still needed to see them.
     /// </summary>
     public class RepoStaticHelper
     {
@@ -19,28 +21,32 @@
             return db.Users.Where(u => u.UserName == username && u.UsergroupName != null).Select(u => u.UsergroupName);
         }
 
-        public static IQueryable<EP> GetEPsByUser(biDataContext db, string username)
+        /// <summary>
+        /// The owner of an EP is the user named in the ownership of its report; an EP whose report
+        /// has no ownership is seen through grants only, and never with ownedOnly.
+        /// </summary>
+        public static IQueryable<EP> GetEPsByUser(biDataContext db, string username, bool ownedOnly = false)
         {
             var groups = UsergroupOf(db, username);
             return db.EPs.Where(e => (e.Report.OwnershipEP != null && e.Report.OwnershipEP.UserName == username)
-                || e.Report.UserEPs.Any(u => u.UserName == username)
-                || e.Report.UsergroupEPs.Any(g => groups.Contains(g.UsergroupName)));
+                || (!ownedOnly && (e.Report.UserEPs.Any(u => u.UserName == username)
+                    || e.Report.UsergroupEPs.Any(g => groups.Contains(g.UsergroupName)))));
         }
 
-        public static IQueryable<Drilldown> GetDrilldownsByUser(biDataContext db, string username, bool userIsDrilldown)
+        public static IQueryable<Drilldown> GetDrilldownsByUser(biDataContext db, string username, bool userIsDrilldown, bool ownedOnly = false)
         {
             var groups = UsergroupOf(db, username);
             return db.Drilldowns.Where(d => userIsDrilldown && (d.Owner == username
-                || d.UserDrilldowns.Any(u => u.UserName == username)
-                || d.UsergroupDrilldowns.Any(g => groups.Contains(g.UsergroupName))));
+                || (!ownedOnly && (d.UserDrilldowns.Any(u => u.UserName == username)
+                    || d.UsergroupDrilldowns.Any(g => groups.Contains(g.UsergroupName))))));
         }
 
-        public static IQueryable<DrilldownSet> GetDrilldownSetsByUser(biDataContext db, string username, bool userIsDrilldown)
+        public static IQueryable<DrilldownSet> GetDrilldownSetsByUser(biDataContext db, string username, bool userIsDrilldown, bool ownedOnly = false)
         {
             var groups = UsergroupOf(db, username);
             return db.DrilldownSets.Where(d => userIsDrilldown && (d.Owner == username
-                || d.UserDrilldownSets.Any(u => u.UserName == username)
-                || d.UsergroupDrilldownSets.Any(g => groups.Contains(g.UsergroupName))));
+                || (!ownedOnly && (d.UserDrilldownSets.Any(u => u.UserName == username)
+                    || d.UsergroupDrilldownSets.Any(g => groups.Contains(g.UsergroupName))))));
         }
 
         /// <summary>
@@ -51,20 +57,20 @@
             return GetDrilldownSetsByUser(db, username, userIsDrilldownDesigner).Where(d => d.Owner == username || d.AllowModify);
         }
 
-        public static IQueryable<Kpi> GetKpisByUser(biDataContext db, string username, bool userIsKpi)
+        public static IQueryable<Kpi> GetKpisByUser(biDataContext db, string username, bool userIsKpi, bool ownedOnly = false)
         {
             var groups = UsergroupOf(db, username);
             return db.Kpis.Where(k => userIsKpi && (k.Owner == username
-                || k.UserKpis.Any(u => u.UserName == username)
-                || k.UsergroupKpis.Any(g => groups.Contains(g.UsergroupName))));
+                || (!ownedOnly && (k.UserKpis.Any(u => u.UserName == username)
+                    || k.UsergroupKpis.Any(g => groups.Contains(g.UsergroupName))))));
         }
 
-        public static IQueryable<Scorecard> GetScorecardsByUser(biDataContext db, string username, bool userIsKpi)
+        public static IQueryable<Scorecard> GetScorecardsByUser(biDataContext db, string username, bool userIsKpi, bool ownedOnly = false)
         {
             var groups = UsergroupOf(db, username);
             return db.Scorecards.Where(s => userIsKpi && (s.Owner == username
-                || s.UserScorecards.Any(u => u.UserName == username)
-                || s.UsergroupScorecards.Any(g => groups.Contains(g.UsergroupName))));
+                || (!ownedOnly && (s.UserScorecards.Any(u => u.UserName == username)
+                    || s.UsergroupScorecards.Any(g => groups.Contains(g.UsergroupName))))));
         }
     }
 }
